The halt/warning settings manager forgets edits. Only the most recently opened configuration panel is kept. If a user opens the panel for "broke", changes it, then opens "leakage" and saves, the "broke" change is silently dropped. Save should take over every defect whose panel has been opened, not just the last one. A panel with unreadable values should stop the whole save before anything is changed, rather than leaving settings half applied. The fourteen defect names are also spelled out in two long parallel lists, which invites the lists drifting apart.

Today the manager keeps a single field, `_uc`, for the configuration panel. Every successful call to `GetUI` overwrites it with a fresh `UC` for the requested defect. `Save` then casts that one field to `IParamUC` and pushes its values into `HaltWarningSetting`. It sets the judge's tolerances, resets that judge, and writes the whole settings file. The comments in the file already admit the consequence: Save only stores the defect whose panel was shown last.

That is fine for a host that shows one panel, saves, and shows the next. It is wrong for any settings dialog that lets the user move between defects before pressing save, which is the natural way to present fourteen panels. Take this sequence: `GetUI("broke")`, the user edits the broke threshold, `GetUI("leakage")`, the user edits leakage, then `Save(path)`. Under the present lines `_uc` holds only the leakage panel. The leakage values reach the file and the leakage judge is reset, but the broke edits vanish without any sign. Under the new lines both panels are remembered. Both items are set, both judges get their tolerances and a reset, and the file is written once with both changes.

The fix is to remember the latest panel of every defect, not just the latest panel overall. I add a dictionary from defect name to `UserControl`. `GetUI` records each new panel under its name, replacing an earlier panel of the same defect. `Save` walks all recorded panels instead of the single field. I keep `_uc` as well, because `GetUI` has a documented quirk that callers may rely on: for an unknown name it returns the previous panel, or null if none was made. That result must stay exactly as it is.

An obvious alternative would be to cache panels and hand back the same instance when the same name is asked for again. I do not take it. Today each `GetUI` call builds a new `UC`, which presumably shows the stored settings, so reopening a defect shows what is on disk rather than half-finished input. Keeping that, and only tracking the newest panel per name, changes nothing about what the user sees. It only changes what Save takes over.

Another option would be to clear the tracked panels after a save. The present code does not forget `_uc` after saving, so a second `Save` without a new `GetUI` stores the last defect again. To stay consistent with that, the new code keeps every tracked panel after saving, and a later Save takes them all over again. The visible cost is that each Save resets the counts of every defect whose panel has been shown, not only the last one. Since the panels still show the values just saved, the settings themselves do not change. I state this in the comment in `Save`, because it is the one difference a caller will notice beyond the fix itself.

The long `if`/`else if` chain in `GetUI` is the second weakness. It repeats the fourteen names from the constructor and maps each one to `new UC(name)` with the same string. A single check that the name is a known judge does the same work. To keep one source of truth, the names move into a static readonly array, `_names`. The constructor loops over it to fill `_judges`, and `GetUI` asks `_judges.ContainsKey(name)`. The array keeps the same order the constructor uses today, so `GetJudges`, which lists the dictionary keys, presumably still returns the names in the same order. The dictionary is only added to, never removed from.

One edge case needs care here. The old chain compared `name == "broke"` and so on, so a null name fell through every branch and returned `_uc`. `ContainsKey(null)` throws `ArgumentNullException`, so the new condition checks `name != null` first. A null name still returns the previous panel or null, as before. An unknown string such as "xyz" behaves the same way: under the old lines no branch matches and `_uc` is returned; under the new lines `ContainsKey` is false and `_uc` is returned. In neither case is the panel dictionary touched.

With several panels, failure handling in `Save` matters more. `GetParam` parses the panel text and builds a new item each time. Presumably it can throw on bad input. If I applied panels one by one, a bad value in the third panel would leave the first two set in `HaltWarningSetting` and their judges reset. The file would not be written, so memory and disk would disagree. So the new `Save` first calls `GetParam` once for every panel and collects the results. Only when all of them have parsed does it start setting items, tolerances and resets. If any panel throws, the exception propagates as it does today, and nothing has been changed or written.

Calling `GetParam` once per panel also removes the triple parse the old comment describes. Previously `Set` received one parsed item, and `SetTolerance` read `Tolerance` and `TipTolerance` from two further parses of the same text. Now the same item feeds all three. The values are identical, since they come from the same text, so the judge sees the same tolerances as before.

I cannot name the type `GetParam` returns. So I collect the pairs of `ParamName` and parsed item with a LINQ projection into an anonymous type and iterate with `var`. The file already imports `System.Linq` for `ToList`, and `OfType<IParamUC>` comes from the same namespace. This filter also keeps the old guard: a stored panel that is not an `IParamUC` is skipped. If no tracked panel qualifies, including the case where `GetUI` was never called, `Save` returns without writing, just as the old early return did.

The key used for settings and judges remains each panel's own `ParamName`, not the dictionary key, mirroring the old code. An unexpected `ParamName` still surfaces as the same `KeyNotFoundException` from `GetJudge`. The `HaltWarningSetting.Instance.Save(fileName)` call still happens exactly once per successful Save, after all items are set, and it still writes every item. The stored file format is untouched.

`Read` needs no change. It reloads settings and resets every judge, and it never looked at `_uc`. A Save after a Read still pushes panel values over the freshly loaded settings, exactly as the single tracked panel did before. The comments on the `_uc` field, in `GetUI` and in `Save` that described the last-panel-only behaviour become false, so I rewrite them to describe the tracked panels.

A test should pin down the following. Open two different defects, change both, and Save: both items are stored and both judges report the new tolerances. Open the same defect twice: only the newer panel is taken over. With one panel holding unparsable text: Save throws, and no item, tolerance or file changes. `GetUI(null)` and `GetUI("xyz")` return the previous panel, or null on a fresh manager. `GetJudges` still lists the fourteen names in the same order.

@@ -21,32 +21,39 @@
         private Dictionary<string, IHaltWarning> _judges;
 
         /// <summary>
-        /// configuration picture, 配置界面。
+        /// names of all defects, in the order they are listed. 全部缺点名称。
+        /// These names must be the same keys as in HaltWarningSetting, since each
+        /// HaltWarningJudge looks up its item by name in its constructor.
+        /// </summary>
+        private static readonly string[] _names =
+        {
+            "broke", "leakage", "wide", "break", "offset", "maindefect", "weak",
+            "dpoffset", "nodal", "edgebroke", "any", "rough", "niuqu", "poserror"
+        };
+
+        /// <summary>
+        /// last configuration picture created, 最近一次的配置界面。
+        /// Returned again by GetUI for an unknown name.
         /// </summary>
         private UserControl _uc;
+
+        /// <summary>
+        /// configuration pictures shown so far, keyed by defect name; only the latest panel of
+        /// each defect is kept. Save takes over all of them. 已显示的各缺点配置界面。
+        /// </summary>
+        private Dictionary<string, UserControl> _panels;
 
         /// <summary>
         /// constructor, fill in _judges.构造函数, 里面填充_judges。
         /// </summary>
         public Judge()
         {
-            // These names must be the same keys as in HaltWarningSetting, since each
-            // HaltWarningJudge looks up its item by name in its constructor.
             _judges = new Dictionary<string, IHaltWarning>();
-            _judges.Add("broke", new HaltWarningJudge("broke"));
-            _judges.Add("leakage", new HaltWarningJudge("leakage"));
-            _judges.Add("wide", new HaltWarningJudge("wide"));
-            _judges.Add("break", new HaltWarningJudge("break"));
-            _judges.Add("offset", new HaltWarningJudge("offset"));
-            _judges.Add("maindefect",new HaltWarningJudge("maindefect"));
-            _judges.Add("weak",new HaltWarningJudge("weak"));
-            _judges.Add("dpoffset",new HaltWarningJudge("dpoffset"));
-            _judges.Add("nodal",new HaltWarningJudge("nodal"));
-            _judges.Add("edgebroke",new HaltWarningJudge("edgebroke"));
-            _judges.Add("any",new HaltWarningJudge("any"));
-            _judges.Add("rough",new HaltWarningJudge("rough"));
-            _judges.Add("niuqu", new HaltWarningJudge("niuqu"));
-            _judges.Add("poserror", new HaltWarningJudge("poserror"));
+            foreach (string name in _names)
+            {
+                _judges.Add(name, new HaltWarningJudge(name));
+            }
+            _panels = new Dictionary<string, UserControl>();
         }
 
         /// <summary>
@@ -62,66 +69,15 @@
         /// Get configuration picture of specific HALT or WARNING judges. 获得具体的HALT, WARNING缺点名称的配置界面。
         /// </summary>
         /// <param name="name">name of specific defect , 缺点名称。例如，broke,leakage等。</param>
-        /// <returns>UserControl</returns>
+        /// <returns>UserControl, a new panel for a known name, otherwise the last panel created or null.</returns>
         public UserControl GetUI(string name)
         {
-            // The last panel created is kept in _uc; Save later reads its values, so Save only
-            // stores the defect whose panel was shown last.
-            if (name == "broke")
+            // Each call makes a fresh panel. It replaces any earlier panel of the same defect, and
+            // Save later takes over every defect whose panel has been shown.
+            if (name != null && this._judges.ContainsKey(name))
             {
-                this._uc = new UC("broke");
-            }
-            else if (name == "leakage")
-            {
-                this._uc = new UC("leakage");
-            }
-            else if (name == "wide")
-            {
-                this._uc = new UC("wide");
-            }
-            else if (name == "break")
-            {
-                this._uc = new UC("break");
-            }
-            else if (name == "offset")
-            {
-                this._uc = new UC("offset");
-            }
-            else if (name == "maindefect")
-            {
-                this._uc = new UC("maindefect");
-            }
-            else if (name == "weak")
-            {
-                this._uc = new UC("weak");
-            }
-            else if (name == "dpoffset")
-            {
-                this._uc = new UC("dpoffset");
-            }
-            else if (name == "nodal")
-            {
-                this._uc = new UC("nodal");
-            }
-            else if (name == "edgebroke")
-            {
-                this._uc = new UC("edgebroke");
-            }
-            else if (name == "any")
-            {
-                this._uc = new UC("any");
-            }
-            else if (name == "rough")
-            {
-                this._uc = new UC("rough");
-            }
-            else if (name == "niuqu")
-            {
-                this._uc = new UC("niuqu");
-            }
-            else if (name == "poserror")
-            {
-                this._uc = new UC("poserror");
+                this._uc = new UC(name);
+                this._panels[name] = this._uc;
             }
             // For an unknown name no new panel is made and the previous one, or null, is returned.
             return this._uc;
@@ -160,18 +116,23 @@
         {
             // Without a panel from GetUI there is nothing to take over and nothing is written to
             // the file.
-            if(!(this._uc is IParamUC))
+            List<IParamUC> uiParams = this._panels.Values.OfType<IParamUC>().ToList();
+            if (uiParams.Count == 0)
             {
                 return;
             }
-            IParamUC uiParam = this._uc as IParamUC;
-            // GetParam builds a new item on each call, so the three calls here parse the panel
-            // text three times.
-            HaltWarningSetting.Instance.GetItem(uiParam.ParamName).Set(uiParam.GetParam());
-            GetJudge(uiParam.ParamName).SetTolerance(uiParam.GetParam().Tolerance, uiParam.GetParam().TipTolerance);
-            // Reset clears the counts and applies the new thresholds, so counting restarts after
-            // each save of this defect.
-            GetJudge(uiParam.ParamName).Reset();
+            // Every panel is parsed once before anything is changed, so a panel with bad text
+            // stops the save with no setting taken over and nothing written.
+            var parsed = uiParams.Select(p => new { Name = p.ParamName, Param = p.GetParam() }).ToList();
+            foreach (var entry in parsed)
+            {
+                HaltWarningSetting.Instance.GetItem(entry.Name).Set(entry.Param);
+                IHaltWarning judge = GetJudge(entry.Name);
+                judge.SetTolerance(entry.Param.Tolerance, entry.Param.TipTolerance);
+                // Reset clears the counts and applies the new thresholds, so counting restarts
+                // after each save for every defect whose panel has been shown.
+                judge.Reset();
+            }
             // Writes all items, including ones not changed by this save.
             HaltWarningSetting.Instance.Save(fileName);
         }
